Images that are resized or blurred lose accuracy along the way. Intermediate values are rounded and cut off to whole byte values halfway through the filtering, so errors add up. With high-quality resizing the result even depends on direction: an image that is symmetric about its diagonal comes back asymmetric. Height maps suffer most, since each wrong step becomes a wrong height. Resizing and blurring should round and limit each channel once, for the finished pixel. Existing calls must keep working as they are; only pixel values may change, where the early rounding distorted them.

Both public operations run through Resample, which handles one direction at a time. ResizeImage calls it once for the rows and again on that result for the columns, and GaussianBlur does the same with its own kernel. Each call returns an int array of packed pixels, so whatever the first pass computes has to fit into four bytes before the second pass can read it.

The packing happens in the last line of the inner loop, where ToArgb receives the four weighted averages. It sends each channel through ToByte, which rounds to a whole number and limits the result to 0 through 255. For a finished pixel that is right. For the value between the passes it is a loss in the middle of a calculation, because a separable filter equals its two-dimensional form only while the intermediate values are kept as they are.

Two kinds of damage follow. The first is rounding: up to half a step is lost per channel before the columns are even looked at, and then the result is rounded again. The second is clipping, and it is the larger one. The Catmull-Rom kernel used for high quality has negative lobes, so a pass can legitimately produce values below 0 or above 255. The column pass needs those overshoots to balance its own weights, and today it never sees them.

A small case shows the clipping. Take a channel of a 2 by 2 image with 0 and 255 in the top row and 255 and 0 in the bottom row, enlarged to 4 by 4 in high quality. For the first output position the weights add up to 1.0703125 on the near source pixel and -0.0703125 on the far one; for the second position they are 0.796875 and 0.203125. The input is symmetric about its diagonal, so the output should be as well.

Under the present lines it is not. For the pixel in the first column and second row, the row pass yields about -17.93 and 272.93, which are stored as 0 and 255, and the column pass then gives about 51.80, so 52. For its mirror image in the second column and first row, the row pass yields 51.80 and 203.20, stored as 52 and 203, and the column pass gives about 41.38, so 41. Two pixels that ought to match differ by eleven steps.

With the intermediate values left alone, both pixels come to about 41.15 and are written as 41. The first is 0.796875 times -17.93 plus 0.203125 times 272.93, the second is 1.0703125 times 51.80 minus 0.0703125 times 203.20, and these are the same sum in a different order. That independence from the order of the passes is the property I want back.

Rounding alone shows up in the ordinary bilinear path. Shrink a 2 by 2 channel with 100 and 101 above 101 and 101 to a single pixel. The row pass gives 100.5 and 101. Math.Round takes the half to the even 100, the column pass averages 100 and 101 to 100.5, and that becomes 100 again. The true mean is 100.75, so the answer should be 101, and it is once the halfway rounding is gone.

The repair is to let the passes exchange unrounded channels. Resample becomes the operation for both directions and takes the new width and the new height together, so neither ResizeImage nor GaussianBlur handles a half-finished image any more. Inside it, the row pass reads packed pixels and returns floats, and the column pass reads floats and returns packed pixels. ToArgb is then called from the column pass only, and the comment on ToByte says why it belongs at the end.

I considered keeping one direction-neutral method and turning all pixel data into floating point, including what is read from and written to the bitmaps. That would be shorter, but it would hold the source, the intermediate image and the result in the wide form at once. Only the intermediate image needs it. Swapping the pass order or widening the clamp would merely move the error, since any packed format between the passes still drops information.

Float is precise enough for the stored values. It carries about seven significant digits, while the channels stay within a few hundred and are finally rounded to whole numbers. The sums inside each pass remain in double, as they are now. The price is memory: the intermediate image takes sixteen bytes per pixel instead of four. For terrain-sized maps that seems acceptable to me, and double would cost twice as much without a visible gain.

With two loops in place of one, the weight calculation should not exist twice. I move it into a helper that returns the weights for one target position together with the first source index and the sum. The formulas for scale, centre and radius stay as they are, and so does the division by the sum after accumulation. Source indices are still limited to the image on both sides, so pixels beyond an edge go on counting as copies of the edge pixel.

Some inputs must not move. When only the size of one direction changes, the other pass has weight one on the pixel itself and zero on its neighbours for both resizing kernels, so the result is in practice what it is today. Resizing to the same size returns the same channels. A uniform channel stays uniform, because the weighted sum is divided by the sum of the weights. A blur radius of zero does not concern the filter at all.

The public signatures stay put, so the terrain code that resizes its height map in high quality, and that blurs texture data with a radius of 4 before resizing it, needs no change. It does receive slightly different numbers, and around sharp edges in a height map clearly different ones. That is the purpose here, but any stored reference images for terrain would probably have to be refreshed.

Tests should pin down the two examples above: the checkered 2 by 2 image enlarged to 4 by 4 must give 41 at both mirrored positions, and the 100 and 101 case must shrink to 101. Beyond that, I would check that transposing an asymmetric image and then resizing it matches resizing first and transposing afterwards, allowing a single step for ties. A uniform opaque image should come through both resizing and blurring unchanged, which guards the weights and the channel order. A non-square image with different target proportions would catch any mix-up of width and height in the new index calculations.

@@ -43,8 +43,7 @@
 			int[] pixels = ReadPixels(image);
 			Kernel kernel = highQuality ? new Kernel(CatmullRom) : new Kernel(Triangle);
 			double support = highQuality ? 2.0 : 1.0;
-			int[] rows = Resample(pixels, sourceWidth, sourceHeight, width, true, kernel, support);
-			int[] result = Resample(rows, width, sourceHeight, height, false, kernel, support);
+			int[] result = Resample(pixels, sourceWidth, sourceHeight, width, height, kernel, support);
 			return WritePixels(result, width, height);
 		}
 
@@ -67,47 +66,104 @@
 		}
 
 		/// <summary>
-		/// Resamples the rows (<paramref name="horizontal"/>) or the columns of an image of
-		/// <paramref name="width"/> x <paramref name="height"/> pixels to
-		/// <paramref name="newLength"/> pixels.
-		/// </summary>
-		private static int[] Resample(int[] source, int width, int height, int newLength, bool horizontal, Kernel kernel, double support)
-		{
-			int length = horizontal ? width : height;
-			int lines = horizontal ? height : width;
-			int newWidth = horizontal ? newLength : width;
-			int[] target = new int[newWidth * (horizontal ? height : newLength)];
+		/// Resamples an image of <paramref name="width"/> x <paramref name="height"/> pixels to
+		/// <paramref name="newWidth"/> x <paramref name="newHeight"/> pixels, first the rows and
+		/// then the columns. In between, the channels are neither rounded nor limited to the
+		/// range of a byte, so that the order of the two passes does not show in the result.
+		/// </summary>
+		private static int[] Resample(int[] source, int width, int height, int newWidth, int newHeight, Kernel kernel, double support)
+		{
+			float[] rows = ResampleRows(source, width, height, newWidth, kernel, support);
+			return ResampleColumns(rows, newWidth, height, newHeight, kernel, support);
+		}
+
+		/// <summary>
+		/// Returns the weights of the source pixels that make up the pixel at
+		/// <paramref name="position"/> when <paramref name="length"/> pixels are resampled to
+		/// <paramref name="newLength"/>. The first weight belongs to the source pixel
+		/// <paramref name="first"/>, which may lie beyond the edge; <paramref name="sum"/> is
+		/// the sum of all weights.
+		/// </summary>
+		private static double[] GetWeights(int position, int length, int newLength, Kernel kernel, double support, out int first, out double sum)
+		{
 			double scale = (double)length / newLength;
 			double filterScale = Math.Max(1.0, scale);
 			double radius = support * filterScale;
 
-			for (int o = 0; o < newLength; o++)
-			{
-				double center = (o + 0.5) * scale - 0.5;
-				int first = (int)Math.Ceiling(center - radius);
-				int last = (int)Math.Floor(center + radius);
-				double[] weights = new double[last - first + 1];
-				double sum = 0.0;
-				for (int i = first; i <= last; i++)
-				{
-					weights[i - first] = kernel((i - center) / filterScale);
-					sum += weights[i - first];
-				}
-				for (int line = 0; line < lines; line++)
+			double center = (position + 0.5) * scale - 0.5;
+			first = (int)Math.Ceiling(center - radius);
+			int last = (int)Math.Floor(center + radius);
+			double[] weights = new double[last - first + 1];
+			sum = 0.0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				weights[i] = kernel((first + i - center) / filterScale);
+				sum += weights[i];
+			}
+			return weights;
+		}
+
+		/// <summary>
+		/// Resamples the rows of an image to <paramref name="newWidth"/> pixels. The result holds
+		/// the unrounded alpha, red, green and blue of each pixel one after the other.
+		/// </summary>
+		private static float[] ResampleRows(int[] source, int width, int height, int newWidth, Kernel kernel, double support)
+		{
+			float[] target = new float[newWidth * height * ChannelCount];
+			for (int x = 0; x < newWidth; x++)
+			{
+				int first;
+				double sum;
+				double[] weights = GetWeights(x, width, newWidth, kernel, support, out first, out sum);
+				for (int y = 0; y < height; y++)
 				{
 					double a = 0, r = 0, g = 0, b = 0;
-					for (int i = first; i <= last; i++)
+					for (int i = 0; i < weights.Length; i++)
 					{
-						int s = Math.Min(length - 1, Math.Max(0, i));
-						int argb = horizontal ? source[line * width + s] : source[s * width + line];
-						double w = weights[i - first];
+						int s = Math.Min(width - 1, Math.Max(0, first + i));
+						int argb = source[y * width + s];
+						double w = weights[i];
 						a += w * ((argb >> 24) & 0xFF);
 						r += w * ((argb >> 16) & 0xFF);
 						g += w * ((argb >> 8) & 0xFF);
 						b += w * (argb & 0xFF);
 					}
-					int index = horizontal ? line * newWidth + o : o * newWidth + line;
-					target[index] = ToArgb(a / sum, r / sum, g / sum, b / sum);
+					int index = (y * newWidth + x) * ChannelCount;
+					target[index] = (float)(a / sum);
+					target[index + 1] = (float)(r / sum);
+					target[index + 2] = (float)(g / sum);
+					target[index + 3] = (float)(b / sum);
+				}
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Resamples the columns of an image, given as <see cref="ResampleRows"/> returns it, to
+		/// <paramref name="newHeight"/> pixels and packs the finished pixels.
+		/// </summary>
+		private static int[] ResampleColumns(float[] source, int width, int height, int newHeight, Kernel kernel, double support)
+		{
+			int[] target = new int[width * newHeight];
+			for (int y = 0; y < newHeight; y++)
+			{
+				int first;
+				double sum;
+				double[] weights = GetWeights(y, height, newHeight, kernel, support, out first, out sum);
+				for (int x = 0; x < width; x++)
+				{
+					double a = 0, r = 0, g = 0, b = 0;
+					for (int i = 0; i < weights.Length; i++)
+					{
+						int s = Math.Min(height - 1, Math.Max(0, first + i));
+						int index = (s * width + x) * ChannelCount;
+						double w = weights[i];
+						a += w * source[index];
+						r += w * source[index + 1];
+						g += w * source[index + 2];
+						b += w * source[index + 3];
+					}
+					target[y * width + x] = ToArgb(a / sum, r / sum, g / sum, b / sum);
 				}
 			}
 			return target;
@@ -137,8 +193,7 @@
 				Kernel gauss = delegate(double x) { return Math.Exp(-(x * x) / (2.0 * sigma * sigma)); };
 				// Resampling to the same size with the kernel is a convolution; it is separable,
 				// so rows and columns are done one after the other.
-				pixels = Resample(pixels, width, height, width, true, gauss, radius);
-				pixels = Resample(pixels, width, height, height, false, gauss, radius);
+				pixels = Resample(pixels, width, height, width, height, gauss, radius);
 			}
 			return WritePixels(pixels, width, height);
 		}
@@ -146,6 +201,11 @@
 		#endregion
 
 		#region Pixels
+
+		/// <summary>
+		/// Number of values per pixel while the channels are kept apart: alpha, red, green, blue.
+		/// </summary>
+		private const int ChannelCount = 4;
 
 		private static int[] ReadPixels(Bitmap image)
 		{
@@ -186,6 +246,10 @@
 			return (ToByte(a) << 24) | (ToByte(r) << 16) | (ToByte(g) << 8) | ToByte(b);
 		}
 
+		/// <summary>
+		/// Rounds a channel and limits it to the range of a byte. This loses information, so it
+		/// is meant for finished pixels only, not for values that are filtered further.
+		/// </summary>
 		private static int ToByte(double value)
 		{
 			int result = (int)Math.Round(value);
